When the columns declared for conceptonomina don't match the names its constraints use, building the migration stops at the first bad name. The error gives that property and the column type, but not the constraint that needed it. Several mismatches therefore take several runs to find.

Please make one failure report every missing column together with the key that uses it, before any constraint is declared on the table. It should still be an ArgumentException, though its text will differ from today's. A table with all its columns must get the same constraints as now.

Constraints names its columns by string, and Column turns each string into a lambda over TColumns at runtime. The compiler therefore can't tell me that a name has no matching property. The only protection is the throw from Expression.Property inside Column, which the summary above that method already describes. It works, but it fires for one name at a time, at whichever constraint happens to be declared first.

Take a column type that has neither codigo nor formulaID. Today the PrimaryKey call asks Column for codigo, Expression.Property throws an ArgumentException about that one property, and the method ends there. Nothing mentions formulaID or PK_conceptonomina. Whoever fixes codigo has to build the migration again to learn about the second name. If codigo exists and only a foreign key column is missing, the primary key is already on the table builder when the failure comes, so the builder is left half configured.

What I want is a check of all seven names ahead of the first declaration. For the same column type, the new code throws a single ArgumentException reading "Table conceptonomina lacks columns that its constraints use: codigo (PK_conceptonomina), formulaID (FK_conceptonomina_formula)". The pairs come out in the order they are listed. With all seven columns present, the list of missing names stays empty, RequireColumns returns, and execution continues into the PrimaryKey call exactly as before.

The other obvious route is to pass the constraint name into Column and improve its message there. That would name the key, but it would still stop at the first failure, because each declaration needs a usable lambda before the next one runs. Column can't collect problems and carry on, since it has nothing valid to return for a missing property. Reporting everything at once needs a separate pass in front.

For the test itself I prefer calling Column and catching ArgumentException over a reflection lookup of my own. A hand-written GetProperty call would need binding flags that agree with whatever Expression.Property accepts, and any difference could reject a table that builds fine today. By going through Column, the check accepts precisely the names that the declarations accept. The price is an exception per missing name, which only matters on a path that is about to fail anyway. I catch only ArgumentException, so any other kind of failure still surfaces unchanged. It also means Column's throw becomes something RequireColumns depends on, and its summary should say so.

The cost I accept is that each column name now stands in two places: in the list and in its declaration. If someone adds a constraint and forgets the list, nothing gets worse than now, because Column still throws for that name on its own. The opposite slip is less forgiving: a name left in the list after its constraint goes away would demand a column nobody needs. A comment beside the list tells the next person to keep the two in step. Turning all the constraints into a data table and looping over it would remove the repetition, but that rewrites every declaration for the sake of an error message.

Compatibility is mostly about the signature. Constraints is probably handed to the migration builder as a method group, so I leave its single parameter alone; an optional argument could break that conversion. The public InitialCreate constructor takes no arguments and is not involved. The exception type stays ArgumentException, so a handler for that type still works, but the text is new and the parameter name that the library attaches is no longer set. The file header also deserves a sentence on the new first step.

A test should pin three things. A column type with all seven properties yields the same primary key and foreign keys as before. A type missing codigo and formulaID produces one ArgumentException that contains both names and both constraint names. A type missing only formulaID fails with no primary key recorded on the table operation, which proves the check comes before any declaration. ConceptonominaTable is private to the migration, so such a test probably has to go through reflection.

@@ -3,9 +3,11 @@
  * builder. Constraints receives the CreateTableBuilder and, for each constraint, calls Column to
  * turn a column name into a lambda that selects that property of the column type. Every foreign
  * key uses Restrict, so deleting a referenced row fails while conceptonomina rows still point to
- * it.
+ * it. Before declaring anything, Constraints checks that every key column exists and reports all
+ * the missing ones together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -21,6 +23,18 @@
         {
             internal void Constraints<TColumns>(CreateTableBuilder<TColumns> table)
             {
+                // Checked before the first declaration, so a failure lists every missing column and
+                // leaves the table builder untouched. Keep this list in step with the constraints
+                // below.
+                RequireColumns<TColumns>(
+                    (@"PK_conceptonomina", @"codigo"),
+                    (@"FK_conceptonomina_ccosto", @"ccostoID"),
+                    (@"FK_conceptonomina_coddian", @"coddianID"),
+                    (@"FK_conceptonomina_coddian2", @"coddianID2"),
+                    (@"FK_conceptonomina_empresa", @"empresaID"),
+                    (@"FK_conceptonomina_formula", @"formulaID"),
+                    (@"FK_conceptonomina_tercero", @"terceroID"));
+
                 // The key is the codigo column, and the annotation asks SQL Server to make it the
                 // clustered index.
                 table.PrimaryKey(@"PK_conceptonomina", Column<TColumns>(@"codigo"))
@@ -77,7 +91,8 @@
             /// Builds x =&gt; (object)x.name at runtime. Expression.Property throws if TColumns has
             /// no property with that exact name, so each string here must match a column declared
             /// for the table. Convert boxes value-type columns so the lambda fits Func&lt;TColumns,
-            /// object&gt;.
+            /// object&gt;. RequireColumns relies on the ArgumentException thrown for a missing
+            /// property.
             /// </summary>
             private static Expression<Func<TColumns, object>> Column<TColumns>(string name)
             {
@@ -86,6 +101,35 @@
                     Expression.Convert(Expression.Property(columns, name), typeof(object)),
                     columns);
             }
+
+            /// <summary>
+            /// Throws one ArgumentException that names every listed column TColumns lacks, each with
+            /// the constraint that uses it. It probes through Column, so it accepts exactly the
+            /// names that the constraint declarations accept.
+            /// </summary>
+            private static void RequireColumns<TColumns>(
+                params (string Constraint, string Name)[] required)
+            {
+                var missing = new List<string>();
+                foreach (var (constraint, name) in required)
+                {
+                    try
+                    {
+                        Column<TColumns>(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        missing.Add($"{name} ({constraint})");
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Table conceptonomina lacks columns that its constraints use: "
+                        + string.Join(", ", missing));
+                }
+            }
         }
     }
 }
